When a player sends two chat messages in quick succession, the bubble at their seat garbles them: the second replaces the first at once, and is then taken away early when the first one's time runs out. Each message should get its own readable turn, in the order sent. A burst must not leave the bubble far behind the conversation, so messages may pass faster while others wait, and the oldest waiting ones may be dropped. Hiding the bubble should always work, even for a folded or muted seat, and should discard pending messages. So should standing up, or hiding or deactivating the seat.

ShowChatMessage treats every message as if it were the only one. It sets the bubble's scale to zero, activates it and starts a new waitForShowMessage coroutine, without asking whether an earlier one is still running. Each of those coroutines grows the bubble, writes its text, waits, shrinks it and finally hides it. They all act on the same messageObject, so two of them overlapping means two timelines fighting over one bubble.

A concrete case shows the damage. Message A arrives at 0 seconds and B at 1 second. A starts growing at 0.1 and is full size at 0.6. At 1.0 B snaps the scale back to zero, and at 1.1 it writes its text and starts growing, reaching full size at 1.6. But A's coroutine is still alive: at 2.1 it starts the shrink, and at 2.6 it hides the bubble. B is at full size for about half a second, where a lone message gets about a second and a half.

With a burst it is worse. If five messages arrive in the same frame, five coroutines write their text after the same 0.1 second wait, so the last one wins and the other four are never seen. ChatManager passes each message straight to ShowChatMessage(true, chatData.message), so nothing I know of on that path spaces them out, and the seat is the right place to do it.

There is a second weakness in the same method. The fold and settings checks come before the hide as well as the show. If a player folds while a bubble is up, the closing ShowChatMessage(false, "") returns at the isFold check, and messageObject stays active at zero scale. Nobody sees that, but it does mean a request to hide is silently ignored. Once messages can be pending, an ignored hide would matter much more, because those messages would still be waiting.

The simplest cure would be to stop the running coroutine whenever a new message arrives and show only the newest. That fixes the early hiding, but it still throws away the first message, and in a quick exchange the earlier line is often the one that gives the later one its meaning. I prefer to keep messages in a queue and let a single coroutine work through it. With only one timeline there is nothing left to overlap.

A plain queue has its own cost. A lone message takes 0.1 plus 2 plus 0.5 seconds, about 2.6 in all, so twenty messages would keep the bubble talking for some 52 seconds. I therefore want two limits. While another message waits, a bubble is held for 1.2 seconds rather than 2. And at most three messages wait: when a fourth would join them, the oldest waiting one goes, since the recent ones are closer to what the table is talking about now.

The hold has to react while it runs. If it were chosen once at the start, a message arriving half a second in would still wait out the full two seconds. So the coroutine counts elapsed time frame by frame and rechecks the queue each frame. It adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a lone message keeps its present timing to within a frame.

Replaying A and B under the new rules: A grows from 0.1 to 0.6, B joins the queue at 1.0, and A's hold reaches 1.2 seconds at 1.3, so it shrinks until 1.8. B then takes over, grows from 1.9 to 2.4, stays until 3.9 and is gone at 4.4. It has the same second and a half at full size as a lone message. For five messages in one frame, the first is taken off the queue at once, the second is dropped when the fifth arrives, and the bubble shows the first, third, fourth and fifth.

The fold and settings conditions now need checking twice: when a message arrives and again before each waiting one is shown. Otherwise a player who folds with two messages pending would go on talking from a folded seat. I put both conditions in one small method used in both places. A bubble already on screen when the player folds still finishes, as it does today, and whatever was waiting behind it is discarded.

Hiding becomes unconditional. It clears the queue, stops the coroutine, cancels the scale tween and deactivates the bubble. The tween must go too, or a half-finished grow could keep setting the scale after the reset. I cancel it by its target, the bubble's transform, and not by a string id in the manner of TIMER_ANIMATION_ID, because such a constant is the same text on every seat and would cancel other players' bubbles as well.

The coroutine handle needs care at both ends. StartCoroutine runs up to the first yield before it returns, so a routine that finished without yielding would set the handle to null and then have it overwritten by the returned value. That cannot happen here, because a message is accepted and queued just before the start, so the loop body always runs at least once. At the end, the routine clears the handle before calling the hide, so it never tries to stop itself.

Deactivating the seat's GameObject is the other trap. Unity ends its coroutines then but leaves my handle set, and every later message would queue behind a routine that no longer exists. An OnDisable that resets the chat state covers this. It must not call SetActive on a child while the hierarchy is being deactivated, so the reset only zeroes the scale and leaves deactivation to the hide path. It also tolerates a missing messageObject, since a seat may be disabled before its UI references have been found.

Two seat changes also have to drop pending chat. ToggleStandUp should do it when its argument is true, so a standing player does not keep talking; a false argument leaves chat alone. TogglePlayerUI should do it when the seat is hidden, because a backlog can now outlast the player who wrote it and would otherwise appear over whoever sits there next. Both can simply use the ordinary hide. ShowChatMessage keeps its signature, so the existing chat call compiles and behaves the same for a single message.

Tests should pin down that a lone message is hidden after about 2.6 seconds, and that two messages a second apart both appear in order, with the second still at full size 2.5 seconds after the first was sent. A burst of five should show the first, third, fourth and fifth. Folding mid-message should let the current bubble finish, show nothing further and leave messageObject inactive. Finally, deactivating and reactivating the seat mid-message, then sending another, should show the new one, which proves that the handle does not go stale.

@@ -48,6 +48,18 @@
         /// </summary>
         private const string TIMER_ANIMATION_ID = "PlayerTime";
 
+        /// <summary>
+        /// Seconds a chat bubble is held before it shrinks: the full time when no other message
+        /// waits, the short one when another does.
+        /// </summary>
+        private const float CHAT_FULL_TIME = 2f;
+        private const float CHAT_SHORT_TIME = 1.2f;
+
+        /// <summary>
+        /// Most chat messages a seat keeps waiting; beyond it the oldest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING_CHATS = 3;
+
 
         /// <summary>
         /// Replaced as a whole by Init, SetPlayerData and UpdateDetails; nearly every display
@@ -155,6 +167,13 @@
         /// </summary>
         private Coroutine mainCardsArrangeRoutine;
 
+        /// <summary>
+        /// Chat messages not shown yet, and the routine that shows them one by one; the handle is
+        /// null while no message is being shown.
+        /// </summary>
+        private readonly Queue<string> waitingChats = new Queue<string>();
+        private Coroutine chatRoutine;
+
         private bool isMissedCard;
 
 
@@ -166,6 +185,16 @@
             initialScale = cardsContainer.transform.localScale;
 
         }
+
+        /// <summary>
+        /// Deactivating the seat ends its coroutines but leaves chatRoutine set, so without this
+        /// later messages would wait for a routine that no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopChat();
+        }
+
         /// <summary>
         /// Order matters here: isItMe is set before LoadUI, because LoadUI chooses which optional
         /// children to find by IsMe(), and LoadUI must come before the label resets that use those
@@ -302,38 +331,83 @@
         }
 
         /// <summary>
-        /// Ignored for folded players and when the settings flag at index 4 is false. The bubble is
-        /// scaled to zero first so waitForShowMessage can grow it from nothing.
+        /// Hiding always works and also forgets the messages still waiting. Showing is ignored
+        /// while CanShowChat is false; otherwise the message waits for its turn in the bubble.
         /// </summary>
         public void ShowChatMessage(bool isShow, string message)
         {
-
-            if (GetPlayerData().isFold)
+            if (!isShow)
+            {
+                StopChat();
+                messageObject.SetActive(false);
                 return;
-
-            if (!GlobalGameManager.instance.GetSettingsData().settings[4])
+            }
+
+            if (!CanShowChat())
                 return;
 
-            messageObject.transform.localScale = Vector3.zero;
-            messageObject.SetActive(isShow);
-            if (isShow)
-            {
-                StartCoroutine(waitForShowMessage(message));
-            }
-        }
-
-        /// <summary>
-        /// Timeline: 0.1s wait, 0.5s grow, 2s on screen, 0.5s shrink, then hide, about 3.1s in all.
-        /// </summary>
-        IEnumerator waitForShowMessage(string msg)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            messageObject.transform.DOScale(1, 0.5f);
-            messageObject.transform.Find("Text").GetComponent<Text>().text = msg;
-            yield return new WaitForSeconds(2f);
-            messageObject.transform.DOScale(0, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            if (waitingChats.Count >= MAX_WAITING_CHATS)
+                waitingChats.Dequeue();
+            waitingChats.Enqueue(message);
+
+            if (chatRoutine == null)
+                chatRoutine = StartCoroutine(waitForShowMessages());
+        }
+
+        /// <summary>
+        /// False for folded players and when the settings flag at index 4 is false.
+        /// </summary>
+        private bool CanShowChat()
+        {
+            return !GetPlayerData().isFold && GlobalGameManager.instance.GetSettingsData().settings[4];
+        }
+
+        /// <summary>
+        /// Leaves the bubble active at zero scale, because OnDisable calls this too and must not
+        /// use SetActive on a child. messageObject is null until LoadUI has run.
+        /// </summary>
+        private void StopChat()
+        {
+            waitingChats.Clear();
+            if (chatRoutine != null)
+            {
+                StopCoroutine(chatRoutine);
+                chatRoutine = null;
+            }
+            if (messageObject != null)
+            {
+                DOTween.Kill(messageObject.transform);
+                messageObject.transform.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Timeline per message: 0.1s wait, the hold time (its first 0.5s is the grow), 0.5s
+        /// shrink; about 2.6s for a lone message and 1.8s while others wait.
+        /// </summary>
+        IEnumerator waitForShowMessages()
+        {
+            // Checked again for each message, as the player may fold or mute chat meanwhile.
+            while (waitingChats.Count > 0 && CanShowChat())
+            {
+                messageObject.transform.localScale = Vector3.zero;
+                messageObject.SetActive(true);
+                messageObject.transform.Find("Text").GetComponent<Text>().text = waitingChats.Dequeue();
+                yield return new WaitForSeconds(0.1f);
+
+                messageObject.transform.DOScale(1, 0.5f);
+                float heldTime = 0f;
+                while (heldTime < CHAT_SHORT_TIME || (waitingChats.Count == 0 && heldTime < CHAT_FULL_TIME))
+                {
+                    yield return null;
+                    heldTime += Time.deltaTime;
+                }
+                messageObject.transform.DOScale(0, 0.5f);
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            // Cleared first so that the hide does not try to stop this routine from within.
+            chatRoutine = null;
             ShowChatMessage(false, "");
         }
         public void ToggleSideShow(bool isShow = false)
@@ -676,6 +750,10 @@
         public void ToggleStandUp(bool isStandUp)
         {
             ResetTurn();
+            if (isStandUp)
+            {
+                ShowChatMessage(false, "");
+            }
             ToggleCards(false);
         }
         /// <summary>
@@ -698,6 +776,8 @@
                     ToggleFoldScreen(false);
                 }
                 ToggleEmptyObject(true);
+                // Waiting messages must not show up over the next player on this seat.
+                ShowChatMessage(false, "");
 
             }
 
